The second scouter view tracks the enemy but never locks on. The detector flips, the panel shrinks and the sound replays as the target gets close. Yet the lock meter it carries is never filled, and nothing happens however long the player keeps the target centred. The header says as much: nothing fills a lock meter or ends the view. The wanted behaviour is for the meter to fill while the target stays in the close zone and to drain when it leaves. A full meter should end the tracking, because otherwise this view has no goal the player can reach.

Each frame, Update takes the enemy's local position and projects it onto the camera's right and up axes with Vector3.Dot. The sign of the right projection mirrors the dbzDetector2 object. The sum of the absolute projections, when below 1, scales dectectorPanel2 by 0.1 plus that sum. A sum below 0.45 replays the AudioSource if it is not already playing. The class also declares lockLevel, isLoaded and a public Scrollbar scrollLevelLock, but none of them is ever read or written. The meter exists in the inspector and stays empty forever. That is the gap the header comment spells out.

The cause is simply that the close-zone check only drives the sound. The natural place for a lock meter is that same branch. The 0.45 threshold already defines "close" for this view, and its comment contrasts it with the tighter 0.2 lock zone of the other scouter. I keep 0.45 as this view's lock zone rather than bringing in a second threshold. Two nested zones would be harder to reason about, and the player already gets audible feedback at 0.45, so the meter should fill exactly while the sound is being driven.

The same pair of Dot products is written out seven times in Update, counting each Dot call separately. Before adding more logic on top of that sum, I compute rightProj, upProj and their absolute sum, offset, once at the top of Update. The flip test, the panel scale and the close test then read those locals. This does not change any result. It is the same arithmetic on the same transform in the same frame. It does keep the new meter code from adding yet more copies of the expression.

For the meter I want time-based filling, not frame-based, so the lock takes the same time on any frame rate. Inside the zone, lockLevel grows by lockFillRate times Time.deltaTime. Outside it, lockLevel shrinks by lockDrainRate times Time.deltaTime. Both rates are new public fields, 0.5 and 0.25 per second, so a designer can tune them on the prefab. At these defaults, a target held steadily in the zone locks in two seconds. Letting it drift out costs progress at half that speed, so a brief wobble does not throw away the whole lock. Draining, rather than snapping to zero, is gentler on a handheld camera that shakes. After each step the level is clamped with Mathf.Clamp01, so it never goes negative while far away and never overshoots 1.

A Scrollbar's size already runs from 0 to 1, so I write lockLevel straight into scrollLevelLock.size. The prefab built in the example scenes is assembled in code with just this component and an AudioSource. There the scrollbar is probably never assigned, so I guard those writes with a null check. Without it the view would throw every frame in that setup. dbzcatchImg is already used unguarded in Start, so it must be assigned wherever this view works today, and I rely on it the same way. In Start I also zero the scrollbar's size so the meter visibly starts empty whatever the scene had it set to.

When lockLevel reaches 1, a new private lockTarget method ends the view. It sets isLoaded, which finally gives that field a job as the "done" flag. It calls CancelInvoke on addArrows so the timer stops cycling arrows and playing its tick. It disables the three 2arrow images, then deactivates dbzDetector2, stops the AudioSource and enables dbzcatchImg, whose sprite Start already loaded from the persisted enemy name. The order matters. GameObject.Find does not return inactive objects, so the arrows must be found before the detector is switched off, in case they sit beneath it. Update returns immediately once isLoaded is set. That prevents Find calls on the now-inactive detector, which would otherwise return null and throw, and it keeps the sound from restarting.

The lock test runs after the close-zone sound in the same frame. On the frame the meter fills, the sound may be started and then stopped straight away by lockTarget. Stop also cancels the delayed Play(44100) call, so nothing lingers. I leave the public isenabled field alone. Its default is false, and gating Update on it would silently turn the view off for any caller that never sets it.

Two examples. With a right projection of 0.2 and an up projection of 0.1, offset is 0.3. Today the panel scales to 0.4 and the sound plays, and lockLevel stays 0 indefinitely. With the change, the panel still scales to 0.4 and the sound still plays. In addition, lockLevel gains 0.5 per second, so about 0.0083 per frame at 60 fps, and after two seconds in that position the view locks. With projections of 0.5 and 0.1, offset is 0.6. Today the panel scaling runs but not the sound. Now the meter also drains at 0.25 per second, bottoming out at 0.

The header comment must change, since it explicitly says nothing fills a lock meter or ends the view. The comment above the close test also says the zone only triggers the sound, and that is no longer true. I rewrite both to describe the meter and the end state. The comments on the flip and panel scaling stay accurate as written.

A test should pin down several things. With the target held at an offset below 0.45, the meter should rise at lockFillRate per second and reach 1 after 1/lockFillRate seconds. Outside the zone it should fall at lockDrainRate and never go below 0. Once full, addArrows should no longer fire, the detector should be inactive, dbzcatchImg should be enabled, and further Update calls should do nothing. A variant without a scrollbar assigned must run without errors.

@@ -3,7 +3,9 @@
  * camera found once in Start, so both must already exist then. A timer cycles one to three arrow
  * images and plays a sound on every tick. Each frame, the target's projections onto the camera's
  * right and up axes flip the detector, scale the panel and replay the sound when the target is
- * close. Nothing here fills a lock meter or ends the view.
+ * close. While the target stays close the lock meter fills, and outside that zone it drains. A
+ * full meter ends the view: the arrows and detector are hidden, the sound stops and the caught
+ * image is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,9 @@
     float lockLevel;
     public Scrollbar scrollLevelLock;
     public Image dbzcatchImg;
+    // Meter gained per second inside the close zone and lost per second outside it.
+    public float lockFillRate = 0.5f;
+    public float lockDrainRate = 0.25f;
 
     int arrowLevel = 1;
     void addArrows()
@@ -44,6 +49,21 @@
         
     }
 
+    // Ends the view once the lock meter is full. The arrows are found before the detector is
+    // deactivated, since Find does not return inactive objects.
+    void lockTarget()
+    {
+        isLoaded = true;
+        CancelInvoke("addArrows");
+        for (int i = 1; i <= 3; i++)
+        {
+            GameObject.Find("2arrow" + i.ToString()).GetComponent<Image>().enabled = false;
+        }
+        GameObject.Find("dbzDetector2").SetActive(false);
+        GetComponent<AudioSource>().Stop();
+        dbzcatchImg.enabled = true;
+    }
+
     // Use this for initialization
     void Start () {
         InvokeRepeating("addArrows", 1.0f, 1.5f);
@@ -53,13 +73,23 @@
         persistGO data = GameObject.Find("persistObject(Clone)").GetComponent<persistGO>();
         // The sprite name is the persisted enemyName with "Img" appended.
         dbzcatchImg.overrideSprite = Resources.Load<Sprite>(data.enemyName+"Img");
+        if (scrollLevelLock != null)
+            scrollLevelLock.size = 0;
     }
 	
 	// Update is called once per frame
 	void Update () {
+        // Once locked the view has ended and nothing is tracked any more.
+        if (isLoaded)
+            return;
+
+        float rightProj = Vector3.Dot(arCamera.right, enemyGO.transform.localPosition);
+        float upProj = Vector3.Dot(arCamera.up, enemyGO.transform.localPosition);
+        float offset = Mathf.Abs(rightProj) + Mathf.Abs(upProj);
+
         // A positive projection onto the camera's right axis keeps the normal scale; otherwise x
         // and z are flipped to mirror the detector.
-        if (Vector3.Dot(arCamera.right, enemyGO.transform.localPosition) > 0)
+        if (rightProj > 0)
         {
             GameObject.Find("dbzDetector2").transform.localScale = new Vector3(1, 1, 1);
         }
@@ -68,20 +98,20 @@
             GameObject.Find("dbzDetector2").transform.localScale = new Vector3(-1, 1, -1);
         }
 
-        if (Mathf.Abs(Vector3.Dot(arCamera.right, enemyGO.transform.localPosition)) + Mathf.Abs(Vector3.Dot(arCamera.up, enemyGO.transform.localPosition)) < 1)
+        if (offset < 1)
         {
             // With projections of 0.2 and 0.1 the sum is 0.3, so the panel scales to 0.4; sums of
             // 1 or more keep it at full size.
-            GameObject.Find("dectectorPanel2").transform.localScale = new Vector3(1, 1, 1) * (0.1f + Mathf.Abs(Vector3.Dot(arCamera.right, enemyGO.transform.localPosition)) + Mathf.Abs(Vector3.Dot(arCamera.up, enemyGO.transform.localPosition)));
+            GameObject.Find("dectectorPanel2").transform.localScale = new Vector3(1, 1, 1) * (0.1f + offset);
         }
         else
         {
             GameObject.Find("dectectorPanel2").transform.localScale = new Vector3(1, 1, 1);
         }
 
-        // Close means a sum below 0.45, which is wider than the 0.2 lock zone in scouterCtrl, and
-        // here it only triggers the sound.
-        if (Mathf.Abs(Vector3.Dot(arCamera.right, enemyGO.transform.localPosition)) + Mathf.Abs(Vector3.Dot(arCamera.up, enemyGO.transform.localPosition)) < 0.45f)
+        // Close means a sum below 0.45, which is wider than the 0.2 lock zone in scouterCtrl. Here
+        // it triggers the sound and fills the lock meter; outside it the meter drains.
+        if (offset < 0.45f)
         {
             AudioSource audio = GetComponent<AudioSource>();
             // A sound already playing or waiting out its delay is left to run, not started again.
@@ -90,6 +120,18 @@
                 audio.Play();
                 audio.Play(44100);
             }
+            lockLevel += lockFillRate * Time.deltaTime;
         }
+        else
+        {
+            lockLevel -= lockDrainRate * Time.deltaTime;
+        }
+
+        lockLevel = Mathf.Clamp01(lockLevel);
+        if (scrollLevelLock != null)
+            scrollLevelLock.size = lockLevel;
+
+        if (lockLevel >= 1)
+            lockTarget();
     }
 }
